Every curve on the level map spaces its dots by one fixed distance, so a designer cannot make one path denser or sparser than the others without changing that spacing for the whole map. Each level point should allow its own dot spacing and keep today's default.

Today RecalculateDotPositions divides the arc length by the constant DISTANCE_BETWEEN_DOTS (3.0) and truncates to get the number of parts. The loop then places dots at 1/n to (n-1)/n of the length. Because that divisor is a const, every curve on every level point is spaced the same. Long sweeping paths and short tight ones cannot be tuned one by one. The only way to change the look is to edit the code, and that changes all paths at once.

The spacing belongs to the curves leaving a point, and the rest of the per-point layout data (dots, numberOfDotsPerPoint, offsetPerPoint) is already public on LevelPoint. So I add a serialized public float, distanceBetweenDots, initialised to DISTANCE_BETWEEN_DOTS. A field per curve would fit the curves list, but curves are matched by end point and created lazily in GetCurve. Tying spacing to them would add ordering concerns for little gain. Keeping the constant as the default means existing scenes, and points created with AddComponent, get exactly today's result, because Unity applies the field initialiser.

The edge case is a value of zero or less. Dividing by zero gives infinity, and casting that to int is unspecified, so a non-positive spacing falls back to the constant. The rest of RecalculateDotPositions already copes with a changed count. Surplus dots past the new total are destroyed and removed, missing ones are instantiated, and slots are reused. The counts and offsets lists are rewritten each run, so HideDots and the unlock reveal in Update stay consistent. The comment describing the spacing must change, since "arcs shorter than 6" becomes "shorter than twice the spacing". A test should pin down that the default still yields 9 dots on an arc of 31.5, that a spacing of 5 on the same arc yields 5, and that a spacing of 0 behaves like the default.

Worked example: an arc of 31.5 with the default spacing gives (int)(31.5 / 3) = 10 parts and 9 dots, the same as now. With distanceBetweenDots set to 5 it gives (int)(31.5 / 5) = 6 parts and 5 dots. With 1.5 it gives 21 parts and 20 dots.

@@ -71,6 +71,13 @@
     /// dots list and know for what level point and curve they belong.
     /// </summary>
     public List<int> offsetPerPoint;
+
+    /// <summary>
+    /// Spacing between dots on the curves leaving this point. Values of zero or less fall back
+    /// to <see cref="DISTANCE_BETWEEN_DOTS"/>. A change takes effect on the next call to
+    /// <see cref="RecalculateDotPositions"/>.
+    /// </summary>
+    public float distanceBetweenDots = DISTANCE_BETWEEN_DOTS;
 
     /// <summary>
     /// True if we are in the animation that unlocks this level.
@@ -735,10 +742,12 @@
 
         int pRough = 1;
 
-        // Dots are spaced about DISTANCE_BETWEEN_DOTS apart. An arc of 31.5 gives 10 parts, and
-        // dots go at 1/10 to 9/10 of the length: 9 dots, with neither end point included. Arcs
-        // shorter than 6 produce no dots.
-        int numberOfDots = (int)(archLength / DISTANCE_BETWEEN_DOTS);
+        // Dots are spaced about distanceBetweenDots apart, or DISTANCE_BETWEEN_DOTS when that is
+        // not positive. With the default spacing of 3, an arc of 31.5 gives 10 parts, and dots go
+        // at 1/10 to 9/10 of the length: 9 dots, with neither end point included. Arcs shorter
+        // than twice the spacing produce no dots.
+        float spacing = distanceBetweenDots > 0.0f ? distanceBetweenDots : DISTANCE_BETWEEN_DOTS;
+        int numberOfDots = (int)(archLength / spacing);
         
         // We start at 1, not 0, since 0 is the first point, and we don't need to recalculate it
         int dot = 0;
